The storage view's record of a virtual machine can only say yes or no about a disk file name, and letter case always counts. Where storage ignores case, one disk reported under two spellings passes as two and can be listed twice. A caller who knows only the file name also cannot get the matching entry or remove it.

Let each machine's record be told that case does not matter in disk file names, and let callers fetch and remove disks by file name under that same rule. Unless asked otherwise, case keeps counting as today.

ContainsDisk walks mDisks and compares each entry's FileName with the argument using ==, which for strings is ordinal and case-sensitive. Its comment says so outright: paths that differ only in case count as different disks. That is a sound rule for storage that distinguishes case and the wrong one for storage that does not, and the class offers no way to say which kind a machine sits on.

The consequence shows in how the method is used. StorageViewData asks ContainsDisk about the backing's file name and calls AddDisk only when the answer is no. The header comment states that nothing in the class keeps disks unique, so that one answer is the whole defence against a duplicate. If it is wrong because of a capital letter, the same disk gets a second entry.

Take a machine whose list holds one entry with the file name "[store1] web/web.vmdk", and ask about "[store1] web/Web.vmdk". The present comparison returns false, so a caller following the check-then-add pattern ends up with two entries. Under the new rule, with the case option left alone, the answer is still false; with the option set, it is true, and the second entry is never created. Asking about "[store1] web/data.vmdk" gives false in all three situations.

The setting belongs on DataItem itself, because it describes the storage of one machine and the class already carries properties that are set from outside. I prefer a boolean property, IgnoreFileNameCase, to an extra parameter on ContainsDisk. With a parameter, every caller would have to remember the right value, and two callers could disagree about the same list. A property gives one rule per machine, and it leaves the existing signature and constructor calls as they are.

I also considered exposing a StringComparison directly. That would admit culture-sensitive comparisons, which are a poor fit for file paths: their result can vary with the user's locale, the dotted and dotless i being the classic trap. Only two choices make sense here, Ordinal and OrdinalIgnoreCase, and a boolean expresses exactly those without leaving invalid values to reject. StringComparison lives in System, so the file needs that import.

A yes-or-no answer becomes less useful once case can be ignored. Suppose ContainsDisk says true for "[store1] web/Web.vmdk" while the stored entry is spelled in lower case. A caller who then searches the disks with its own == finds nothing, which contradicts the answer it just got. FindDisk closes that gap by returning the entry that matched, or null. ContainsDisk can then be defined as FindDisk returning something, so the two cannot drift apart.

Removal has the same gap. RemoveDisk takes a VirtualDisk and drops the entries whose Disk equals it under ==. If that operator compares references, which is probably the case, a fresh VirtualDisk object describing the same file matches nothing. RemoveDisksByFileName serves a caller who knows only the path. I give it a separate name instead of overloading RemoveDisk, since an overload taking a string would make a literal null argument ambiguous, and the plural says that several entries may go.

Because duplicates are allowed, the behaviour with several matches has to be settled. FindDisk returns the first in list order, which is the entry the present loop would stop at. RemoveDisksByFileName removes all of them, as RemoveDisk does for equal disks, and returns the count that RemoveAll already supplies. With both spellings from the example in the list and the option set, removing by either one returns 2; with the option unset, it returns 1 and leaves the other spelling in place.

Switching the option on a populated list needs a clear meaning. The comparison reads the field on each call and nothing is indexed, so the new rule applies from the next lookup without any rebuilding. It does not merge entries that are already there, because choosing which DiskItem to discard is not something a property setter should do silently. The property's comment therefore advises setting it before the disks are added.

Null names deserve a check, since the present == treats two nulls as equal and a null and a string as different. The static string.Equals with a StringComparison gives the same results in both modes, so swapping the operator for it changes nothing for entries without a file name. The default value of the new field is false, which selects Ordinal, so existing callers of ContainsDisk keep the answers they get now. All three name-based operations go through one private helper, which keeps the rule in a single place.

Some comments have to follow. The header says disks are removed by their VirtualDisk, which stops being the full story, and the remark on ContainsDisk about case becomes true only by default. The note on RetrieveDisksItems names AddDisk and RemoveDisk as the calls that show through the live list; removal by file name does so too, and would equally break an enumeration in progress, so I word it in terms of additions and removals. The list itself stays live, because the storage list view reads its disks through that method and a copy would be a different contract.

A test should first pin the default: with one lower-case entry, ContainsDisk is false for the capitalised spelling and true for the exact one. With the option set, both spellings are found and FindDisk returns the very same DiskItem for each. Further cases should cover an unknown name giving null and a removal count of 0, a list with both spellings giving counts of 1 and 2 depending on the option, and the option being turned on after disks are present, where lookups change at once but the number of entries does not. None of this makes StorageViewData use the option; deciding which machines need it still has to be worked out there.

@@ -1,8 +1,10 @@
 /*
  * Holds what the storage view knows of one virtual machine: its reference, a display name, a few
  * properties set from outside, and a list of DiskItem entries. Disks are added one at a time,
- * looked up by file name and removed by their VirtualDisk, and nothing here keeps them unique.
+ * looked up by file name and removed by their VirtualDisk or file name, and nothing here keeps
+ * them unique. Letter case in file names counts unless IgnoreFileNameCase is set.
  */
+using System;
 using System.Collections.Generic;
 using Vmomi;
 using Vmomi.Vm.Device;
@@ -21,6 +23,7 @@
       bool mIsTemplate;
       ManagedEntity.Status mStatus;
       StorageResourceManager.IOAllocationOption mIoAllocationOption;
+      bool mIgnoreFileNameCase;
       List<DiskItem> mDisks = new List<DiskItem>();
 
       /// <summary>
@@ -108,7 +111,22 @@
       }
 
       /// <summary>
-      /// Returns the live list, not a copy, so later AddDisk or RemoveDisk calls show through, and
+      /// Whether disk file names that differ only in letter case name the same disk. False by
+      /// default. Set it for a machine whose storage ignores case, best before its disks are
+      /// added: a change applies from the next lookup on, but entries already in the list are
+      /// neither merged nor dropped.
+      /// </summary>
+      public bool IgnoreFileNameCase {
+         get {
+            return mIgnoreFileNameCase;
+         }
+         set {
+            mIgnoreFileNameCase = value;
+         }
+      }
+
+      /// <summary>
+      /// Returns the live list, not a copy, so later additions and removals show through, and
       /// changing it while a caller enumerates makes that enumeration throw.
       /// </summary>
       public IEnumerable<DiskItem> RetrieveDisksItems() {
@@ -116,16 +134,25 @@
       }
 
       /// <summary>
-      /// A linear scan with ordinal, case-sensitive string equality, so paths that differ only in
-      /// case count as different disks.
+      /// A linear scan with ordinal string equality. Paths that differ only in case count as
+      /// different disks, unless IgnoreFileNameCase is set.
       /// </summary>
       public bool ContainsDisk(string fileName) {
+         return FindDisk(fileName) != null;
+      }
+
+      /// <summary>
+      /// Returns the first entry, in list order, whose file name matches under the same rule as
+      /// in ContainsDisk, or null when there is none. The entry keeps its own spelling of the
+      /// name, which can differ in case from the one asked for.
+      /// </summary>
+      public DiskItem FindDisk(string fileName) {
          foreach (DiskItem disk in mDisks) {
-            if (disk.FileName == fileName) {
-               return true;
+            if (IsSameFileName(disk.FileName, fileName)) {
+               return disk;
             }
          }
-         return false;
+         return null;
       }
 
       /// <summary>
@@ -140,5 +167,25 @@
          // together; with no match, the list is unchanged.
          mDisks.RemoveAll(d => d.Disk == disk);
       }
+
+      /// <summary>
+      /// Removes every entry whose file name matches under the same rule as in ContainsDisk, for
+      /// callers that know the path but do not hold the VirtualDisk. Returns the number of
+      /// entries removed, 0 when none matches.
+      /// </summary>
+      public int RemoveDisksByFileName(string fileName) {
+         return mDisks.RemoveAll(d => IsSameFileName(d.FileName, fileName));
+      }
+
+      /// <summary>
+      /// The one rule for comparing file names. It is ordinal in both modes, so the result never
+      /// depends on the user's culture, and two null names are equal.
+      /// </summary>
+      private bool IsSameFileName(string first, string second) {
+         StringComparison comparison = mIgnoreFileNameCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+         return string.Equals(first, second, comparison);
+      }
    }
 }
